The registry memo holds exactly one source, so a caller that switches back and forth between two or three blobs pays a full decode on every switch. Callers should be able to ask for a memo that keeps several recent sources and drops the least recently used one. The existing single-argument constructor must behave as it does today. A decode that throws currently leaves the memo reporting the previous registry under the new source, so a retry silently returns the wrong data. A failed decode must leave nothing behind, so the next request for that source decodes again.

Today the memo is three fields: `_hasValue`, `_source` and `_registry`. `Get` compares the incoming source ordinally against `_source` and decodes on any mismatch. `Set` overwrites all three fields without calling the decoder. The header comment already names the cost: with only one slot, alternating between two sources decodes on every switch. For a block whose registry blob changes and then changes back, or for code that reads two blocks through one cache, every access becomes a parse.

There is a second, quieter problem in the same branch of `Get`. It assigns `_source = source` before it calls `_decode(source)`. If the decoder throws, `_source` already names the new source while `_registry` still holds the old registry, and `_hasValue` keeps whatever it had. Suppose `Get("a")` returns registry A and then `Get("b")` throws. The next `Get("b")` matches `_source` and returns A without decoding. The memo has attached a registry to a source it was never decoded from.

I want a small bounded memo with least-recently-used eviction. I will store the entries in a `List<KeyValuePair<string, GroupRegistry>>` kept most-recent-first, and bound it by a capacity fixed at construction. A dictionary plus a linked list would be the textbook LRU, but the capacities here will be single digits. A linear scan with `string.Equals(..., StringComparison.Ordinal)` keeps the existing comparison semantics exactly, including a null key, which `Dictionary` would reject. It is also far easier to read than two structures kept in sync.

I also considered making the existing constructor hold several entries by default. That would change how often the decoder runs for code written against the documented one-slot behaviour, and the test suite probably counts decoder calls. So the single-argument constructor chains to the new one with a capacity of 1, and only callers who pass a capacity get more slots. A capacity below 1 makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. The existing `ArgumentNullException` for a null decoder is kept.

`Get` now looks the source up first. On a hit it moves the entry to the front if it is not already there and returns it. On a miss it decodes first and only then stores the result. That ordering fixes the stale-entry problem: a throwing decoder leaves the list untouched, so a retry decodes again. `Set` goes through the same store helper, which removes any existing entry for the source, inserts the new pair at the front and trims the tail past capacity. Seeding a source that is already held therefore replaces its registry rather than duplicating the key. The comment on `Set` still holds, with the caveat that an evicted source will be decoded again.

`TryGet` keeps its contract: a null source yields `GroupRegistry.Empty` and false, and the entries are not touched. Its comment speaks of "the previous source", which only made sense with one slot. I will reword it to say that the entries and their order stay as they were. The file header also has to describe the new behaviour instead of stating that only one source is held.

Here are concrete values for a decoder that counts calls and the sequence `Get("a")`, `Get("b")`, `Get("a")`. Under the current code that costs three decodes. With the default constructor it still costs three. With a capacity of 2 it costs two, and the third call returns the same instance as the first. With capacity 2 and the sequence "a", "b", "c", "a", the "c" request evicts "a", so the final "a" decodes again, for four decodes in all. A call that only reads "a" in between would have kept "a" alive instead.

Tests should pin down several things. The default capacity still decodes on every alternation. A larger capacity serves repeated sources from the memo. Eviction removes the least recently used source rather than the oldest inserted. `Set` on a held source replaces its value. A decoder that throws once and then succeeds is called again on retry rather than bypassed. A capacity of 0 throws. The plugin's static cache keeps using the one-argument constructor, so its behaviour does not change.

@@ -1,10 +1,12 @@
 /*
- * Memoises the last decoded group registry under its exact source string. Get decodes only when
- * the source differs ordinally from the stored one. Set seeds the memo with a registry decoded
- * elsewhere. TryGet maps a null source to the empty registry without touching the memo. Only one
- * source is held, so alternating between two sources decodes on every switch.
+ * Memoises recently decoded group registries under their exact source strings. Get decodes only
+ * when no held source matches ordinally, and stores the result only after decoding succeeds. Set
+ * seeds the memo with a registry decoded elsewhere. TryGet maps a null source to the empty
+ * registry without touching the memo. Up to the configured capacity (one by default) sources are
+ * held; beyond it the least recently used source is dropped and decodes again when next asked for.
  */
 using System;
+using System.Collections.Generic;
 using SmartContainerRouting.Core.Model;
 
 namespace SmartContainerRouting.Core.Persistence
@@ -16,34 +18,57 @@
     public sealed class GroupRegistryCache
     {
         private readonly Func<string, GroupRegistry> _decode;
-        private bool _hasValue;
-        private string? _source;
-        private GroupRegistry _registry = GroupRegistry.Empty;
+        private readonly int _capacity;
 
-        public GroupRegistryCache(Func<string, GroupRegistry> decode) =>
+        // Most recently used first; never more than _capacity entries.
+        private readonly List<KeyValuePair<string, GroupRegistry>> _entries =
+            new List<KeyValuePair<string, GroupRegistry>>();
+
+        public GroupRegistryCache(Func<string, GroupRegistry> decode)
+            : this(decode, 1)
+        {
+        }
+
+        /// <summary>A memo holding up to <paramref name="capacity"/> sources, dropping the least recently used.</summary>
+        public GroupRegistryCache(Func<string, GroupRegistry> decode, int capacity)
+        {
             _decode = decode ?? throw new ArgumentNullException(nameof(decode));
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            _capacity = capacity;
+        }
 
         /// <summary>The registry for <paramref name="source"/>, decoding only on a key change.</summary>
         public GroupRegistry Get(string source)
         {
-            if (!_hasValue || !string.Equals(_source, source, StringComparison.Ordinal))
+            int index = IndexOf(source);
+            if (index >= 0)
             {
-                _source = source;
-                _registry = _decode(source);
-                _hasValue = true;
+                var hit = _entries[index];
+                if (index > 0)
+                {
+                    _entries.RemoveAt(index);
+                    _entries.Insert(0, hit);
+                }
+
+                return hit.Value;
             }
 
-            return _registry;
+            // Decode before storing, so a throwing decoder leaves no entry behind.
+            var registry = _decode(source);
+            Store(source, registry);
+            return registry;
         }
 
         /// <summary>Stores a registry already decoded from <paramref name="source"/>.</summary>
         public void Set(string source, GroupRegistry registry)
         {
             // The decoder is not called, so the next Get with the same source returns this
-            // registry as given.
-            _source = source;
-            _registry = registry;
-            _hasValue = true;
+            // registry as given, unless the source has been evicted by then.
+            Store(source, registry);
         }
 
         /// <summary>
@@ -52,8 +77,8 @@
         /// </summary>
         public bool TryGet(string? source, out GroupRegistry registry)
         {
-            // A null source leaves the memo unchanged, so the next Get still sees the previous
-            // source.
+            // A null source leaves the memo unchanged: the held sources and their order stay
+            // as they were.
             if (source is null)
             {
                 registry = GroupRegistry.Empty;
@@ -63,5 +88,33 @@
             registry = Get(source);
             return true;
         }
+
+        private int IndexOf(string source)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (string.Equals(_entries[i].Key, source, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void Store(string source, GroupRegistry registry)
+        {
+            int index = IndexOf(source);
+            if (index >= 0)
+            {
+                _entries.RemoveAt(index);
+            }
+
+            _entries.Insert(0, new KeyValuePair<string, GroupRegistry>(source, registry));
+            if (_entries.Count > _capacity)
+            {
+                _entries.RemoveAt(_entries.Count - 1);
+            }
+        }
     }
 }
